InserirListaArquivoCFG can only insert. Each entity goes in under its own ID, so a list can't be copied again once the target table holds some of those IDs. A CFG text or company name corrected at the source has no way through the list copy.

Callers should be able to ask for rows whose ID is already present to be brought up to date, with the remaining entities inserted as they are today. The existing one-argument call must keep behaving exactly as now, and the returned count must still cover every entity processed.

InserirListaArquivoCFG exists to carry rows from one place to another with their IDs intact. For every entity it opens a transaction, turns auto-numbering off for ArquivoCFG, runs an INSERT that names the ID column, and turns auto-numbering back on. No step asks whether the table already has a row with that ID. That is fine for a first copy into an empty table and poor for any copy after it.

The need comes from that unconditional INSERT. Suppose the table holds ID 7 with NomeEmpresa "Loja A", and the list brings ID 7 with "Loja B" and ID 12 with "Loja C". Under the present lines, the first entity goes straight to an INSERT with @ID = 7. ID is probably the table's key, in which case the statement fails and control passes to the catch blocks. If it isn't a key, the table ends up with two rows numbered 7. Either way the stored "Loja A" row is never corrected.

With the new option on, the same list behaves differently. For ID 7, an UPDATE with WHERE ID = @ID runs first and reports one affected row, so the INSERT is skipped and the stored row now says "Loja B". For ID 12 the UPDATE reports 0, so the three insert steps run as they do today and the row arrives with its own ID. The method returns 2, since the counter goes up once per entity whichever route it takes.

The simplest way to offer this is an overload with a second, boolean parameter, atualizarExistentes. The one-argument form stays and forwards false. I prefer that to giving the existing method an optional parameter, because the old signature then remains in the assembly and code already built against it still binds. With false, the condition short-circuits before any UPDATE is issued, so the sequence of commands for current callers is the same as now.

The UPDATE I need already exists inside AtualizarArquivoCFG: it sets RepID, CFG, NomeEmpresa and tlm10Digitos for the row whose ID matches. The tempting route is to call that public method from the loop and test its result. I don't want to, because it catches its own exceptions and then returns retorno, which is still 0 if the command failed. A zero would then mean either "no such row" or "the update went wrong and was handled".

That ambiguity matters here. If the update of ID 7 failed and the handler returned normally, the loop would read 0, conclude the row is missing and try to insert an ID that is already there. The second failure would hide the first. So I move the SQL and its parameters into a private method, ExecutarAtualizacaoPorID, that lets exceptions through. AtualizarArquivoCFG calls it inside its existing try, and the loop calls it inside its own try. A failed update then skips the insert for that entity and lands in the loop's catch blocks.

Sharing the statement has a second benefit: the column list and the parameter order live in one place. The order is not cosmetic. The comment beside @ID says that OleDb binds by position, so the four values must come first and the ID last. A second copy of the UPDATE in the list method would be one more spot where that order could drift. The comment moves along with the code it explains.

I also considered deleting the row and inserting it again, which would avoid the UPDATE altogether. It would do more work per entity, and it relies on nothing else in the database referring to the row. An UPDATE leaves the row in place and needs no change to auto-numbering. A preliminary SELECT to test for existence would work as well, but it costs an extra round trip in the case where the row exists, and the affected row count already gives the answer.

On SQL Server an UPDATE counts the rows its WHERE clause matches, even when the new values equal the old ones. That is important for a repeated copy of unchanged data: ID 7 sent again with "Loja B" still gives 1, so it isn't mistaken for a missing row. I compare the result with zero through "> 0", which reads as "a row was found".

The update belongs within the transaction that already surrounds each entity. IniciarTransacao is called just before the try, so the UPDATE and, when needed, the insert steps belong to the same unit of work. Entities stay independent of one another as before. A list that names the same ID twice also becomes well defined with the option on: the first occurrence inserts the row if it's new, the second updates it, and the last values win.

The three insert steps keep their order and simply move under the condition. Auto-numbering is only turned off when an insert is really about to happen, so a copy that finds every ID never touches that setting. There is an existing weakness I leave alone: when the INSERT throws, the step that turns auto-numbering back on is not reached. Changing that would alter behaviour for present callers and is a separate question.

The work after the loop needs no change for this. The method still takes MAX(ID) and reseeds the identity, as the opening comment describes. In the example the largest ID is 12 after the copy, whether 12 was inserted this time or was there already. Updates never change an ID, so they can't move that maximum.

A few comments have to follow. The opening description should say that the list copy can also update. The remark about the commands around the insert should say when they are skipped, and the one about retorno should make clear that updated entities count too. The summary of the new overload needs to state that RepID is rewritten along with the other columns, since a caller might expect only the CFG text to change.

A test against a scratch table should pin down four things. With the option on, a list holding one known and one unknown ID leaves exactly one row per ID with the list's values, and returns 2. Running that same list again changes nothing and returns 2 again. The one-argument call on a list of new IDs gives the rows it gives today. Finally, AtualizarArquivoCFG still returns 1 for an existing ID and 0 for an absent one, because its statement now runs through the shared method.

@@ -5,7 +5,8 @@
  * exceptions go to the base handlers, after which the method returns whatever result it holds.
  * Readers turn NULL columns into 0, an empty string or false. InserirListaArquivoCFG copies rows
  * with their own IDs and then reseeds the table's identity, so later plain inserts continue after
- * the largest copied ID.
+ * the largest copied ID. On request it updates the rows whose IDs the table already holds and
+ * inserts only the others.
  */
 using System;
 using System.Collections.Generic;
@@ -67,35 +68,47 @@
        {
            int retorno = 0;
 
+           try
+           {
+               retorno = this.ExecutarAtualizacaoPorID(_arquivoCFGEnt);
+           }
+           catch (OleDbException ex)
+           {
+               this.TratarOleExcepTion(ex);
+           }
+           catch (Exception ex)
+           {
+               this.TratarExceptionBase(ex);
+           }
+           return retorno;
+       }
+       #endregion
+
+       #region ExecutarAtualizacaoPorID
+       /// <summary>
+       /// Runs the UPDATE shared by AtualizarArquivoCFG and InserirListaArquivoCFG and returns the
+       /// affected row count. Exceptions are not handled here, so that a result of 0 always means
+       /// that no row has the entity's ID.
+       /// </summary>
+       private int ExecutarAtualizacaoPorID(ArquivoCFGEntity _arquivoCFGEnt)
+       {
            string SQL = "UPDATE ArquivoCFG SET " +
                " RepID = @RepID, " +
                " CFG= @CFG, " +
                " NomeEmpresa = @NomeEmpresa, " +
                " tlm10Digitos = @tlm10Digitos " +
                " WHERE ID = @ID";
-           try
-           {
-               using (System.Data.Common.DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(SQL))
-               {
-                   cmd.Parameters.Add(this.ValidaInteiro("@RepID", _arquivoCFGEnt.RepId));
-                   cmd.Parameters.Add(this.ValidaString("@CFG", _arquivoCFGEnt.CFG, 255));
-                   cmd.Parameters.Add(this.ValidaString("@NomeEmpresa", _arquivoCFGEnt.NomeEmpresa, 255));
-                   cmd.Parameters.Add(this.ValidaBIT("@tlm10Digitos", _arquivoCFGEnt.Tlm10Digitos));
-                   // Parameters are added in the order they appear in the SQL, with @ID last.
-                   // OleDb commands bind parameters by position, so this order must be kept.
-                   cmd.Parameters.Add(this.ValidaInteiro("@ID", (int)_arquivoCFGEnt.ID));
-                   retorno = this.ExecuteNonQuery(cmd);
-               }
-           }
-           catch (OleDbException ex)
-           {
-               this.TratarOleExcepTion(ex);
-           }
-           catch (Exception ex)
-           {
-               this.TratarExceptionBase(ex);
-           }
-           return retorno;
+           using (System.Data.Common.DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(SQL))
+           {
+               cmd.Parameters.Add(this.ValidaInteiro("@RepID", _arquivoCFGEnt.RepId));
+               cmd.Parameters.Add(this.ValidaString("@CFG", _arquivoCFGEnt.CFG, 255));
+               cmd.Parameters.Add(this.ValidaString("@NomeEmpresa", _arquivoCFGEnt.NomeEmpresa, 255));
+               cmd.Parameters.Add(this.ValidaBIT("@tlm10Digitos", _arquivoCFGEnt.Tlm10Digitos));
+               // Parameters are added in the order they appear in the SQL, with @ID last.
+               // OleDb commands bind parameters by position, so this order must be kept.
+               cmd.Parameters.Add(this.ValidaInteiro("@ID", (int)_arquivoCFGEnt.ID));
+               return this.ExecuteNonQuery(cmd);
+           }
        }
        #endregion
 
@@ -223,10 +236,21 @@
        #endregion
 
        /// <summary>
+       /// Copies a list of rows by inserting every entity with its own ID. Rows already in the
+       /// table are never updated.
+       /// </summary>
+       public int InserirListaArquivoCFG(List<ArquivoCFGEntity> ListaArquivoCFGEnt)
+       {
+           return this.InserirListaArquivoCFG(ListaArquivoCFGEnt, false);
+       }
+
+       /// <summary>
        /// Copies a list of rows while keeping each entity's own ID, using one transaction per
-       /// entity. It returns the count of entities the loop went through.
-       /// </summary>
-       public int InserirListaArquivoCFG(List<ArquivoCFGEntity> ListaArquivoCFGEnt)
+       /// entity. When atualizarExistentes is true, a row that already has the entity's ID gets
+       /// all its other columns rewritten, RepID included, and only the remaining entities are
+       /// inserted. It returns the count of entities the loop went through.
+       /// </summary>
+       public int InserirListaArquivoCFG(List<ArquivoCFGEntity> ListaArquivoCFGEnt, bool atualizarExistentes)
 
        {
            string SQL1 = "", SQL2 = "", SQL3 = "";
@@ -235,7 +259,8 @@
            System.Data.Common.DbDataReader dr = null;
            // Unlike InserirArquivoCFG, this insert names the ID column, so each copied row keeps
            // its ID. The provider's commands that turn auto-numbering off and back on are run
-           // around it.
+           // around it. When atualizarExistentes is true, all three are skipped for an entity
+           // whose row was found by the UPDATE.
            SQL1 = "INSERT INTO ArquivoCFG (RepID,CFG,NomeEmpresa,tlm10Digitos, ID)VALUES(@RepID,@CFG,@NomeEmpresa,@tlm10Digitos, @ID)";
            SQL2 = "SELECT MAX(ID) FROM ArquivoCFG";
            // This statement is left unfinished here. The largest ID and the closing parenthesis
@@ -249,28 +274,34 @@
                this.IniciarTransacao();
                try
                {
-                   // The disable, insert and enable steps must run in this order inside one
-                   // transaction. Auto-numbering is turned back on before the commit, so later
-                   // plain inserts get generated IDs again.
-                   string SQLP1 = ConexaoDao.getInstance().Provedor.DesabilitarAutonumeracao("ArquivoCFG");
-                   using (System.Data.Common.DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(SQLP1))
+                   // An exception in the UPDATE goes to the catch blocks below, so a failed update
+                   // is never followed by an insert of the same ID.
+                   bool atualizado = atualizarExistentes && this.ExecutarAtualizacaoPorID(_arquivoCFGEnt) > 0;
+                   if (!atualizado)
                    {
-                       this.ExecuteNonQuery(cmd);
+                       // The disable, insert and enable steps must run in this order inside one
+                       // transaction. Auto-numbering is turned back on before the commit, so later
+                       // plain inserts get generated IDs again.
+                       string SQLP1 = ConexaoDao.getInstance().Provedor.DesabilitarAutonumeracao("ArquivoCFG");
+                       using (System.Data.Common.DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(SQLP1))
+                       {
+                           this.ExecuteNonQuery(cmd);
+                       }
+                       using (System.Data.Common.DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(SQL1))
+                       {
+                           cmd.Parameters.Add(this.ValidaInteiro("@RepID", _arquivoCFGEnt.RepId));
+                           cmd.Parameters.Add(this.ValidaString("@CFG", _arquivoCFGEnt.CFG, 255));
+                           cmd.Parameters.Add(this.ValidaString("@NomeEmpresa", _arquivoCFGEnt.NomeEmpresa, 255));
+                           cmd.Parameters.Add(this.ValidaBIT("@tlm10Digitos", _arquivoCFGEnt.Tlm10Digitos));
+                           cmd.Parameters.Add(this.ValidaInteiro("@ID", _arquivoCFGEnt.ID));
+                           this.ExecuteNonQuery(cmd);
+                       }
+                       string SQLP2 = ConexaoDao.getInstance().Provedor.HabilitarAutonumeracao("ArquivoCFG");
+                       using (System.Data.Common.DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(SQLP2))
+                       {
+                           this.ExecuteNonQuery(cmd);
+                       }
                    }
-                   using (System.Data.Common.DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(SQL1))
-                   {
-                       cmd.Parameters.Add(this.ValidaInteiro("@RepID", _arquivoCFGEnt.RepId));
-                       cmd.Parameters.Add(this.ValidaString("@CFG", _arquivoCFGEnt.CFG, 255));
-                       cmd.Parameters.Add(this.ValidaString("@NomeEmpresa", _arquivoCFGEnt.NomeEmpresa, 255));
-                       cmd.Parameters.Add(this.ValidaBIT("@tlm10Digitos", _arquivoCFGEnt.Tlm10Digitos));
-                       cmd.Parameters.Add(this.ValidaInteiro("@ID", _arquivoCFGEnt.ID));
-                       this.ExecuteNonQuery(cmd);
-                   }
-                   string SQLP2 = ConexaoDao.getInstance().Provedor.HabilitarAutonumeracao("ArquivoCFG");
-                   using (System.Data.Common.DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(SQLP2))
-                   {
-                       this.ExecuteNonQuery(cmd);
-                   }
                }
                catch (OleDbException ex)
                {
@@ -281,7 +312,7 @@
                    this.TratarExceptionBase(ex);
                }
                // retorno is increased after the catch blocks, so it counts every entity the loop
-               // reaches.
+               // reaches, whether its row was inserted or updated.
                retorno++;
                this.ComitarTransacao();
            }
